Login and reconnect replies both carry the server's time, but the receiver only gets a frozen value that is out of date as soon as it is read. A reconnect reply also carries the stage deadline, and judging that against the device's own clock goes wrong whenever the device runs fast, slow or in another time zone. After reading either reply, from the stream or from text, callers should be able to ask what time it is on the server now. For a reconnect, they should also get the time left, never negative, with an unset deadline distinguishable from an expired one. Message layouts must stay unchanged.

Both B2C_Login and B2C_Reconnect have a server_time field, and on the receiving side it holds the sender's clock at packing time. That is a good starting point for knowing the server's time, but it is only a snapshot. Nothing beside it says when it was read, so a caller who looks at it a minute later has no way, from the message alone, to tell that a minute has gone by.

The reconnect message makes this matter more, because it also carries dead_line. That value is only useful when compared with a current time, and the obvious one to reach for is DateTime.Now on the device. The sender probably sets dead_line from the same clock that fills server_time, so the device's clock is the wrong yardstick. The right one is server_time advanced by however long ago it arrived.

Take a concrete case. The server packs at 12:00:00 with a dead_line of 12:05:00, and the device is four minutes fast, so it reads 12:04:00 on arrival. Ninety seconds later the device says 12:05:30 and a direct comparison calls the stage over by thirty seconds. In truth the server is at about 12:01:30 and three and a half minutes remain. Comparing with server_time itself fails the other way: it says five minutes forever.

The missing fact is the local moment of reading, and the best place to take it is right where server_time is read. The protocol handler builds both messages from an unpacker as it dispatches them, so Unpack runs at the point of receipt. If each caller had to note the time for itself, the value would depend on when its code got round to running, and every caller would repeat the same subtraction.

I put the arithmetic in a small class, ServerClock, that keeps the received server_time and the local UTC time of reading, and answers with the first plus the elapsed time. B2C_Reconnect derives from B2C_Reset and not from B2C_Login, so the two messages have no natural shared parent below the common base. Writing the same sums into both would invite them to drift apart, and hoisting them into a base class would give a clock to messages that have no server time at all.

For the local side I use DateTime.UtcNow and not DateTime.Now. Only the difference between two local readings counts, and UTC readings do not jump when the device changes time zone or enters daylight saving. A Stopwatch would also ignore a user resetting the clock, but on some mobile platforms it can stand still while the device sleeps, and a player returning from a suspended app is exactly someone who needs a correct deadline.

The price of that choice is that adjusting the device clock after receipt shifts the result. When it moves backwards past the moment of receipt, elapsed would be negative and the server would appear to run into the past, so I clamp elapsed at zero and the answer never falls below server_time. A forward adjustment cannot be told apart from real waiting, and the next login or reconnect message brings a fresh clock anyway.

There is no need to settle what Kind the unpacker gives the DateTime values. Subtracting one DateTime from another works on their ticks, and adding a TimeSpan keeps the Kind of server_time. If the unpacker shifts values into local time, it probably shifts server_time and dead_line alike, so the gap between them survives. The two UTC readings are only ever subtracted from each other and never from a server value.

The text path deserves the same treatment. Parse fills server_time under a guard, so a text that closes early leaves it alone, and the clock has to start inside that same guard. A text says nothing about when it was first received, so the sensible reading is that the server's time runs on from the moment of parsing. Default DateTime text carries whole seconds only, so a clock started this way can lag by up to a second.

One trap sits there. A message that was created but never read has server_time at its default, the first instant of year one, and a text built from it would parse back to that. Running a clock from it would put the server two thousand years ago and make any deadline look absurdly distant. So ServerClock.Start returns null for a default value, and Clock stays null on a message that has read no usable time. An object that is null until read is already how this file treats account.

For the reconnect I add TimeLeft as a nullable TimeSpan. It is null when there is no clock or when dead_line is default, and otherwise it is the distance from the server's present time to dead_line, floored at zero. In the example above it gives 3:30 after ninety seconds, and zero from 12:05:00 onwards. Without the null case an unset dead_line would also come out as zero, which would tell a caller that the stage has just ended. That relies on ReadDateTime returning a packed default value as default, which still has to be checked.

The result is an estimate. The time the message spends in transit is not known, so the computed server time runs behind by that amount and TimeLeft is slightly generous. That suits a countdown on screen; the server should keep the final say on whether a stage has ended. Correcting for transit would need a round-trip measurement, which these messages do not carry.

The layouts stay as they are. The new code only follows the existing reads of server_time, takes nothing further from the stream or the text, and writes nothing. The clock is exposed as a property with a private setter, separate from the public fields that make up the message. The opening comment speaks of every class here as a packed message, so it needs a sentence setting ServerClock apart.

Tests should build a ServerClock with two fixed times and pass explicit UTC values to At and Until, so that no sleeping is involved: ninety seconds on, a moment before receipt, and a moment past the deadline. Others should unpack and parse both messages and check that Clock is set, that a fresh instance has none, that a text closing before server_time leaves it null, and that TimeLeft is null with dead_line unset but zero once a real one has passed.

@@ -6,7 +6,8 @@
  * than replace it. The same order drives a text form: each object is wrapped in braces, every
  * field is followed by a comma, and Parse walks the text with one shared offset. B2C_Reconnect
  * builds on B2C_Reset and DB_StageCharacter on DB_StageObj, so their streams and texts begin with
- * the parent's fields.
+ * the parent's fields. ServerClock is the one exception: it is not a message, is never packed or
+ * written as text, and only keeps a received server_time running on the receiving side.
  */
 using System;
 using System.Text;
@@ -15,6 +16,70 @@
 
 namespace Jalbevo
 {
+	// 수신한 서버 시각을 로컬에서 이어서 계산함. 전송되지 않음.
+	public class ServerClock
+	{
+		/// <summary>
+		/// The sender's clock as it stood in the message.
+		/// </summary>
+		private readonly DateTime server_time;
+		/// <summary>
+		/// The local UTC time at which server_time was read. It is only ever subtracted from
+		/// another local UTC time, so the device's own clock error and time zone cancel out.
+		/// </summary>
+		private readonly DateTime received_utc;
+
+		public ServerClock(DateTime server_time, DateTime received_utc)
+		{
+			this.server_time = server_time;
+			this.received_utc = received_utc;
+		}
+
+		/// <summary>
+		/// Starts a clock from a server_time that has just been read. Returns null for
+		/// default(DateTime), which means the sender's time was never filled in.
+		/// </summary>
+		public static ServerClock Start(DateTime server_time)
+		{
+			if (server_time == default(DateTime)) return null;
+			return new ServerClock(server_time, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// The estimated server time at this moment. It runs behind the real one by the time the
+		/// message spent in transit.
+		/// </summary>
+		public DateTime Now { get { return At(DateTime.UtcNow); } }
+
+		/// <summary>
+		/// The estimated server time at the given local UTC time. If the device clock was set back
+		/// to before the message was read, the result stays at server_time.
+		/// </summary>
+		public DateTime At(DateTime utc)
+		{
+			TimeSpan elapsed = utc - received_utc;
+			if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+			return server_time + elapsed;
+		}
+
+		/// <summary>
+		/// Time left until a moment given in server time, or zero once that moment has passed.
+		/// </summary>
+		public TimeSpan Until(DateTime server_moment)
+		{
+			return Until(server_moment, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Same as above, but measured from the given local UTC time.
+		/// </summary>
+		public TimeSpan Until(DateTime server_moment, DateTime utc)
+		{
+			TimeSpan left = server_moment - At(utc);
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
 	// M(aster) -> B(illing)
 	// 마스터서버에 클라이언트 로그인함.
 	public class M2B_ClientLogin : ProtocolData
@@ -173,6 +238,11 @@
 	[PackNow]
 		public DateTime server_time;
 		/// <summary>
+		/// Keeps server_time running from the moment it was read. Null until Unpack or Parse has
+		/// read a server_time. It is not part of the stream or the text.
+		/// </summary>
+		public ServerClock Clock { get; private set; }
+		/// <summary>
 		/// lead_country and the arrays start as non-null instances, but account starts null.
 		/// </summary>
 		public B2C_LeadCountry lead_country = new B2C_LeadCountry();
@@ -225,6 +295,8 @@
 		{
 			base.Unpack(unpacker);
 			server_time = unpacker.ReadDateTime();
+			// Started before the remaining fields are read, so their cost does not delay the clock.
+			Clock = ServerClock.Start(server_time);
 			lead_country = unpacker.ReadProtocol<B2C_LeadCountry>();
 			account = unpacker.ReadProtocol<DB_ACCOUNT_DATA>();
 			data1 = unpacker.ReadProtocolArray<DB_CHARACTER_DATA>();
@@ -273,7 +345,12 @@
 		{
 			while (offset < p.Length && p[offset] != '{') ++offset; ++offset;
 			base.Parse(p, ref offset);
-			if (offset < p.Length && p[offset] != '}') server_time = Utility.Parse<DateTime>(p, DateTime.Parse, ref offset);
+			if (offset < p.Length && p[offset] != '}')
+			{
+				server_time = Utility.Parse<DateTime>(p, DateTime.Parse, ref offset);
+				// The text does not say when it was received, so the clock runs on from now.
+				Clock = ServerClock.Start(server_time);
+			}
 			if (offset < p.Length && p[offset] != '}') lead_country = Utility.Parse<B2C_LeadCountry>(p, ref offset);
 			if (offset < p.Length && p[offset] != '}') account = Utility.Parse<DB_ACCOUNT_DATA>(p, ref offset);
 			// The arrays are read in order data1 to data7. If the text closes early, the remaining
@@ -423,6 +500,24 @@
 		public DateTime server_time;
 		public B2C_LeadCountry lead_country = new B2C_LeadCountry();
 		public DateTime dead_line;
+		/// <summary>
+		/// Keeps server_time running from the moment it was read, as in B2C_Login. Null until
+		/// Unpack or Parse has read a server_time. It is not part of the stream or the text.
+		/// </summary>
+		public ServerClock Clock { get; private set; }
+		/// <summary>
+		/// Time left until dead_line, measured on the server's clock and not the device's. Zero
+		/// once dead_line has passed. Null if dead_line is unset or no server_time has been read,
+		/// so a missing deadline is not mistaken for an expired one.
+		/// </summary>
+		public TimeSpan? TimeLeft
+		{
+			get
+			{
+				if (Clock == null || dead_line == default(DateTime)) return null;
+				return Clock.Until(dead_line);
+			}
+		}
 		public DB_StageObj[] objs = new DB_StageObj[0];
 		public DB_StageCharacter[] players = new DB_StageCharacter[0];
 		public DB_StageRealPlayer[] realPlayers = new DB_StageRealPlayer[0];
@@ -467,6 +562,8 @@
 			base.Unpack(unpacker);
 			result = unpacker.ReadUInt32();
 			server_time = unpacker.ReadDateTime();
+			// Started before the stage arrays are read, so their cost does not delay the clock.
+			Clock = ServerClock.Start(server_time);
 			lead_country = unpacker.ReadProtocol<B2C_LeadCountry>();
 			dead_line = unpacker.ReadDateTime();
 			objs = unpacker.ReadProtocolArray<DB_StageObj>();
@@ -509,7 +606,12 @@
 			// fields and stops just past the inner '}'. The reads below therefore start at result.
 			base.Parse(p, ref offset);
 			if (offset < p.Length && p[offset] != '}') result = Utility.Parse<uint>(p, uint.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') server_time = Utility.Parse<DateTime>(p, DateTime.Parse, ref offset);
+			if (offset < p.Length && p[offset] != '}')
+			{
+				server_time = Utility.Parse<DateTime>(p, DateTime.Parse, ref offset);
+				// The text does not say when it was received, so the clock runs on from now.
+				Clock = ServerClock.Start(server_time);
+			}
 			if (offset < p.Length && p[offset] != '}') lead_country = Utility.Parse<B2C_LeadCountry>(p, ref offset);
 			if (offset < p.Length && p[offset] != '}') dead_line = Utility.Parse<DateTime>(p, DateTime.Parse, ref offset);
 			if (offset < p.Length && p[offset] != '}') objs = Utility.ParseProtocols<DB_StageObj>(p, ref offset).ToArray();
